A range today gives back only its start offset and its length. Any code that wants to know where a range ends, whether an offset lies inside it, or whether two ranges share bytes has to do that arithmetic itself. This is easy to get wrong by one at the end, for empty ranges, and near the limits of a long, because the start is not restricted. Let the range answer these three questions itself, with one documented meaning of its end. An end that cannot be represented must be reported, never returned as a wrong number. Which ranges can be created or parsed must not change.

ByteRange hands out two numbers, through GetStartOffset and GetLength, and nothing in its summary says how they combine. It is called a pair of a start offset and a length, so whether the byte at start plus length belongs to the range is left to the reader. Each place that needs the end or a membership test has to choose a convention and write the sum again. I want the type to own that decision, since it already owns both values.

The convention I choose is the half-open one: the start is included, the end is not. It follows naturally from having a length, because the end is then simply start plus length, and a length of zero, which the constructor accepts, means a range that holds nothing. An inclusive end would need a minus one and would give an empty range an end before its start. I state this in the struct summary, so that the new members and anyone doing their own arithmetic work from the same definition.

The awkward part is the limits. The constructor checks only that the length is not negative; a negative start passes, and so does one close to long.MaxValue. I could reject ranges whose end does not fit, but that would make the constructor throw for values it accepts today, and TryParse probably builds its result through that constructor, so some expressions would stop parsing. I leave creation alone and deal with the problem where the end is asked for. GetEndOffset does the addition in a checked expression, so it throws an OverflowException when the sum leaves the range of a long. The comments in the constructor and in TryParse get a sentence each saying that this is deliberately not checked there.

For Contains, the obvious body compares the offset with GetEndOffset, but then a membership question could throw for a range that is perfectly able to answer it. So I compare the distance from the start with the length instead. That distance can itself exceed a long when the start is negative, so once the offset is known to be at or after the start, I take the difference unchecked and read it as a ulong. Every non-negative distance between two longs fits there, and the length is never negative, so the comparison is exact.

An ordinary example is the expression "120  16" from the parsing comment. At present a caller gets 120 and 16 and has to work out the rest. With the new members GetEndOffset gives 136, Contains(135) is true, and both Contains(136) and Contains(119) are false. The two existing accessors still return 120 and 16.

The extremes show why the care is needed. Take a start of long.MaxValue and a length of 1: a caller who adds the accessors' results in an unchecked context gets long.MinValue, and an "offset less than end" test then denies the single byte the range has. GetEndOffset throws here, while Contains(long.MaxValue) sees a distance of 0 and returns true. Now take a start of -10, a length of 16 and the offset long.MaxValue. A signed subtraction wraps to a negative number, which is less than 16 and would wrongly count as inside; read as a ulong it is 9223372036854775817, and the answer is false.

Overlaps can rest on Contains. Two non-empty ranges share a byte exactly when the start of one lies in the other, so two such tests joined by an or are enough, and no end offset is computed. Empty ranges need a guard: an empty range starting at 125 has its start inside 120 16, yet shares no byte with it, so each test first requires the range whose start is being tested to have a length above zero. Adjacent ranges such as 120 16 and 136 4 do not overlap, which follows from the excluded end.

Tests should pin the first and last byte and the offset on either side of them, an empty range against Contains and Overlaps, adjacent ranges, and one range fully inside another asked in both directions. They should also cover the two extreme cases above, including the OverflowException from GetEndOffset, and confirm that a range with an unrepresentable end can still be constructed and parsed.

@@ -2,7 +2,8 @@
 using System.Globalization;
 
 /// <summary>
-/// An immutable pair of a start offset and a length.
+/// An immutable pair of a start offset and a length. The range includes its start offset and
+/// excludes its end offset, which is the start plus the length; a length of zero is an empty range.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
 internal struct ByteRange
@@ -21,7 +22,8 @@
     /// <param name="length">Length; must not be negative.</param>
     public ByteRange(long start, int length)
     {
-        // Only the length is checked; a negative start is accepted.
+        // Only the length is checked; a negative start is accepted, and so is a start so large
+        // that the end offset does not fit a long. GetEndOffset reports that case.
         if (length < 0)
             throw new ArgumentOutOfRangeException(nameof(length), string.Format(CultureInfo.CurrentCulture, "The value {0} must not be negative.", length));
 
@@ -46,6 +48,38 @@
     }
 
     /// <summary>
+    /// Gets the end offset, which is the first offset after the range.
+    /// </summary>
+    /// <exception cref="OverflowException">The end offset does not fit a long.</exception>
+    public long GetEndOffset()
+    {
+        return checked(start + length);
+    }
+
+    /// <summary>
+    /// Determines if the given offset lies within this range.
+    /// </summary>
+    /// <param name="offset">Offset to look for.</param>
+    /// <returns><b>true</b> if the offset is in the range; always <b>false</b> for an empty range.</returns>
+    public bool Contains(long offset)
+    {
+        // The distance from a negative start may exceed a long, but it always fits a ulong.
+        return offset >= start && unchecked((ulong)(offset - start)) < (ulong)length;
+    }
+
+    /// <summary>
+    /// Determines if this range and the given one have at least one offset in common.
+    /// </summary>
+    /// <param name="other">Range to compare with.</param>
+    /// <returns><b>true</b> if the ranges overlap; always <b>false</b> if one of them is empty.</returns>
+    public bool Overlaps(ByteRange other)
+    {
+        // Ranges that overlap always have the start of one inside the other.
+        return (other.length > 0 && Contains(other.start)) ||
+               (length > 0 && other.Contains(start));
+    }
+
+    /// <summary>
     /// Determines if the expression intended to represent a range can be instantiated.
     /// </summary>
     /// <param name="diagnostics">Diagnostic stream.</param>
@@ -62,7 +96,8 @@
 
         // The text must hold exactly two tokens, a start that fits a long and a length that fits
         // an int. For example, "120  16" gives start 120 and length 16, and repeated spaces are
-        // ignored.
+        // ignored. An end offset that does not fit a long is no parse error; only GetEndOffset
+        // fails for such a range.
         string[] tokens = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         if (tokens.Length != 2)
             return false;
